Map actions are found from a dotted id made of part names, such as a layer name followed by an element name. Today a dot inside a name is taken for a separator, so a point called "St. Louis" can never be reached and its action is silently lost. A repeated name has a similar effect: only the first part with that name is searched, even when the rest of the id belongs to a later one. Both kinds of id should lead to the right action. Ids that resolve today must keep giving the same action.

LookupAction turns an id into an action by calling id.Split('.') and walking the pieces, at each step taking the first child of the previous match whose ResolveElementName equals the current piece. That rests on an assumption nothing enforces: that no name contains a dot. ResolveElementName returns title.Name, legend.Name and the like unchanged, with no escaping. The map renderer builds its dotted names by joining the entry names and ResolveElementName of the element with ".", also without escaping. So a name with a dot goes into the id whole and comes out of Split in pieces.

Take a layer "Layer1" holding a point named "St. Louis", which gives the id "Layer1.St. Louis". Split produces "Layer1", "St" and " Louis". The first step finds the layer, the second looks for a child named "St", finds none, breaks out with result null, and the method returns null. Nothing signals the loss; the caller is simply told there is no action. Spatial elements are probably where this bites most, since place names with dots are ordinary, but a title or layer named that way fails just the same.

The same loop has a second weakness. It commits to the first match at each step and never returns to it. If two parts are both called "Layer1" and only the second holds "Pt7", the id "Layer1.Pt7" descends into the first, finds nothing and gives up. Once a name may span several pieces, a lookup that cannot reconsider a choice is wrong in more cases than this one, because "A" and "A.B" can both be legitimate beginnings of one id. So going back to try the next candidate is part of the solution, and repeated names benefit from it too.

The tempting alternative is to escape dots where the id is built and unescape them here. That changes the text of the ids, which the renderer produces and which may be held in rendered output, and it needs two places to agree. Since the lookup already has the real names at hand, it can settle the question by itself: ask which names the id could begin with, rather than decide in advance where names end. The id format then stays exactly as it is.

I put the search in a private recursive helper, FindElement, which takes a parent and the remaining path. For each dot in the path, from left to right, it treats the text before the dot as a candidate name and the text after it as the rest, and searches beneath every child with that name until one gives a result. If no division works, it looks for a child whose name is the entire remaining path. LookupAction keeps its signature and its argument check, and passes whatever element is found to ResolveElementAction.

The order of the attempts is what protects existing ids. Trying the shortest beginning first, and children in Visit order within it, means the first route explored is precisely the one the loop takes now. Whenever that route reaches an element, the helper returns that same element. Say a map has a layer "US" with an element "States" and also a layer named "US.States". The id "US.States" is truly ambiguous; it gives the element today and still does. A simple scan for any name that the id starts with would let the layer win if it came earlier, and that would be a silent change.

Back to the examples. For "Layer1.St. Louis" the helper takes "Layer1" with the rest "St. Louis". Beneath the layer it first tries "St" with the rest " Louis", finds nothing, then compares the whole "St. Louis" and matches the point. For "Layer1.Pt7" it finds the layer, sees no further dot, and matches "Pt7" as before.

A few edges deserve care. An id ending in a dot, such as "Layer1.", leaves an empty rest, and that is compared with the names as an empty string, just as the empty last piece from Split is. Calling IndexOf with a start equal to the string length is allowed and returns -1, so the loop ends cleanly there. A null name never equals a piece of the id, so unknown types remain unreachable. An element that is found but has no action still yields null; the search does not go on hunting for another one.

On cost, an id that resolves today scans the same children in the same order, stopping at the same place. Only an id that misses does extra work, one more scan for each further dot, which I accept given how shallow the tree probably is. Three comments also stop being accurate: the lookup summary, the note that order alone decides the winner for repeated names, and the mention of Split beside ResolveElementName. They need to say what now holds.

Tests should pin down a dotted element name, a dotted layer name with an element beneath it, and two layers of one name where only the second holds the element. They should also cover the ambiguous "US.States" case with the layers in both orders, a plain "Layer1.Pt7", and an unknown id that still returns null.

@@ -5,7 +5,7 @@
  * intensity. Layers get a data scope and, for vector layers, a spatial data provider picked by the
  * kind of spatial data, optionally wrapped to simplify shapes at the viewport's resolution. Clicks
  * resolve a dotted id path through layers, titles, legends, scales, spatial elements and markers
- * to the action to run.
+ * to the action to run; a name in the path may itself contain dots.
  */
 namespace GrapeCity.ActiveReports.Rendering.Components.Map
 {
@@ -212,10 +212,11 @@
 		}
 
 		/// <summary>
-		/// Walks the id one dotted segment at a time, each step searching only the children of the
-		/// previous match. For "Layer1.Pt7", the first step finds the part named Layer1 among the
-		/// map's parts, and the second finds Pt7 among that vector layer's elements and markers.
-		/// Any segment without a match makes the whole lookup return null.
+		/// Resolves an id made of part names joined by dots, each name searched only among the
+		/// children of the part before it. For "Layer1.Pt7", the part named Layer1 is found among
+		/// the map's parts, and Pt7 among that vector layer's elements and markers. Names may
+		/// contain dots too: "Layer1.St. Louis" reaches the element "St. Louis" of Layer1.
+		/// Returns null when no chain of names makes up the whole id.
 		/// </summary>
 		public IAction LookupAction(string id)
 		{
@@ -224,23 +225,40 @@
 				throw new ArgumentException("The id cannot be null or empty.", nameof(id));
 			}
 
-			object current = this;
-			object result = null;
-			var ids = id.Split('.');
-			for (int i = 0; i < ids.Length; ++i)
-			{
-				var currentId = ids[i];
-				// FirstOrDefault means that when names repeat, the first part in Visit order wins.
-				result = Visit(current).FirstOrDefault(element => ResolveElementName(element) == currentId);
-				if (result == null)
+			var result = FindElement(this, id);
+			return result != null ? ResolveElementAction(result) : null;
+		}
+
+		/// <summary>
+		/// Finds the part beneath the parent that the path leads to, or null. A dot may separate two
+		/// names or belong to one, so every dot is tried as the end of the first name.
+		/// </summary>
+		private static object FindElement(object parent, string path)
+		{
+			// The shortest first name is tried first, so where an id can be read in several ways,
+			// the reading that takes every dot as a separator wins.
+			for (var end = path.IndexOf('.'); end >= 0; end = path.IndexOf('.', end + 1))
+			{
+				var name = path.Substring(0, end);
+				var rest = path.Substring(end + 1);
+				foreach (var element in Visit(parent))
 				{
-					break;
+					if (ResolveElementName(element) != name)
+					{
+						continue;
+					}
+
+					// A miss here goes on to the next part with the same name, then to a longer name.
+					var result = FindElement(element, rest);
+					if (result != null)
+					{
+						return result;
+					}
 				}
-
-				current = result;
-			}
-
-			return result != null ? ResolveElementAction(result) : null;
+			}
+
+			// FirstOrDefault means that when names repeat, the first part in Visit order wins.
+			return Visit(parent).FirstOrDefault(element => ResolveElementName(element) == path);
 		}
 
 		/// <summary>
@@ -256,7 +274,8 @@
 
 		/// <summary>
 		/// The order here (layers, titles, legends, color scale, distance scale) decides which part
-		/// wins when names repeat.
+		/// is tried first when names repeat. A later part of the same name is used only when the rest
+		/// of the id is not found beneath the earlier one.
 		/// </summary>
 		private static IEnumerable<object> Visit(IMap map)
 		{
@@ -311,7 +330,7 @@
 		/// <summary>
 		/// Switch arms are tried in order, so an object matching several interfaces takes the first
 		/// name. The scales use fixed names, so their path segment is "ColorScale" or
-		/// "DistanceScale". Unknown types give null, which never equals a segment from Split.
+		/// "DistanceScale". Unknown types give null, which never equals any piece of an id.
 		/// </summary>
 		public static string ResolveElementName(object element) => element switch
 		{
